The code that lays out the still-image page is harder to follow than it should be. The rule that sizes the image to the page is tangled into the drawing code, where width and height are set once and then overwritten, so it cannot be read or checked by itself. The form also keeps the equipment name, camera name and time separately, although they are only ever used joined together as one heading. Please simplify both. The printed page and the preview must look exactly as they do now, and code that opens the form must not need changing.

The page drawing code does several jobs in one stretch. It joins three strings into a heading, draws and measures that heading, works out how large the image may be, and then draws the image. None of these is difficult, but the sizing rule is the only part with real arithmetic and a real decision in it, and it sits inside the null check for the image, mixed with graphics calls.

The sizing is also written in a way that makes the reader track state. The local width starts as the margin width and height is derived from it. If that height is too large for the space under the heading, height is overwritten with maxHeight and width is recomputed from the new height. By the time DrawImage is reached, each variable may mean one of two things. The rule really has two outcomes, fit to width or fit to height, and I want the code to say so directly.

The heading has a smaller version of the same awkwardness. Three fields hold the equipment name, the camera name and the time, and the drawing code concatenates them into a local string each time it runs. Nothing in the layout needs the parts separately: DrawString and MeasureString both take the joined text. The fields exist only to carry the pieces from the constructor to that one expression, so a single _header field, built where the pieces arrive, says the same with less.

For the sizing I am adding a private static method, FitToArea, which takes the image size and the available area and returns the size to draw. Taking and returning Size values keeps it free of the Graphics object, the image and the form's fields, so the whole rule depends on its two arguments. The drawing code then only has to state which area is available, namely the margin width and whatever height remains after headerHeight, and pass the result to DrawImage.

I considered computing a scale factor and multiplying both sides by the smaller ratio, which is the usual compact form. I reject it because the present code uses integer multiplication followed by integer division, which truncates, and a floating-point ratio could land a pixel away from that in some cases. Output is meant to stay identical, so I keep the same products and the same divisions in the same order. I also considered moving the heading's drawing into its own method, but once the text is a field that is just one short using block with one result, and moving it would only add another place to look.

Two inputs show that the results agree. Take margins 650 wide and 826 high with a headerHeight of 26, which leaves 800 for the image. A 640x480 image gives a height of 480*650/640, which is 487 after truncation. Today the condition is false and the image is drawn at 650x487. FitToArea sees that 487 is not more than 800 and returns 650x487 as well.

A 480x640 image in the same area first gives 640*650/480, which is 866. Today that exceeds 800, so height becomes 800 and width becomes 480*800/640, which is 600. In FitToArea the first return is skipped and the second builds the size from the same expression, so the result is again 600x800.

The edge case that needs care is an area with no height left. The present condition requires both height > maxHeight and maxHeight > 0 before it shrinks anything, so with zero or negative space the width-fitted size is kept. Since I return early for the width-fitted case, the condition has to be negated properly: height at most the area height, or area height zero or less. A height exactly equal to the limit stays width-fitted in both forms. The check that the image exists and has a positive width stays at the call, because it also decides whether anything but the heading is drawn. Its comment speaks of the divisions below, which will no longer be there, so I reword it to name FitToArea.

For the heading, a null part still becomes an empty string, because concatenation treats null that way wherever it happens. Strings cannot change after being passed in, so joining them early gives the same text as joining them late. The constructor's parameters stay as they are, which matters because the main form constructs PrintForm directly. The class may have another part generated by the designer; it is unlikely to touch the three private fields, but a full build will confirm that.

If a test is written for this, it should pin the sizing rule: the wide image at 650x487, the tall one at 600x800, a height exactly at the limit, and an area height of zero keeping the width-fitted size. The method is private, so such a test would probably go through reflection or compare a rendered page. I don't want to widen its visibility just for that, since nothing outside the form has a use for it.

@@ -38,12 +38,8 @@
 
         /// <summary>印刷する静止画</summary>
         private Image _image;
-        /// <summary>機器名</summary>
-        private string _equipmentName;
-        /// <summary>カメラ名</summary>
-        private string _cameraName;
-        /// <summary>静止画の時刻（表示用文字列）</summary>
-        private string _time;
+        /// <summary>見出し（機器名 カメラ名 時刻）</summary>
+        private string _header;
         /// <summary>機器ID（操作ログ用）</summary>
         private int _equipmentId;
         /// <summary>カメラID（操作ログ用）</summary>
@@ -69,9 +65,8 @@
             InitializeComponent();
 
             this._image = image;
-            this._equipmentName = equipmentName;
-            this._cameraName = cameraName;
-            this._time = time;
+            // The three parts are only ever shown together, so they are joined once here.
+            this._header = equipmentName + " " + cameraName + " " + time;
             this._equipmentId = equipmentId;
             this._cameraId = cameraId;
 
@@ -79,6 +74,30 @@
             this.ppcPreview.Document = this.printDocument;
             // Lets the Escape key act as the cancel button.
             this.CancelButton = this.btnCancel;
+        }
+
+        #endregion
+
+        #region 描画サイズの計算
+
+        /// <summary>
+        /// 縦横比を保ったまま、領域に収まる画像の描画サイズを求める
+        /// </summary>
+        /// <param name="imageSize">画像のサイズ（幅は1以上）</param>
+        /// <param name="area">画像を描ける領域のサイズ</param>
+        /// <returns>描画サイズ</returns>
+        private static Size FitToArea(Size imageSize, Size area)
+        {
+            // Full width first: 640x480 in a width of 650 gives a height of 480*650/640 = 487.
+            int height = imageSize.Height * area.Width / imageSize.Width;
+            // The width-fitted size is also kept when the area has no height left at all.
+            if (height <= area.Height || area.Height <= 0)
+            {
+                return new Size(area.Width, height);
+            }
+            // Too tall, so use the full height: 480x640 in 650x800 gives a width of
+            // 480*800/640 = 600.
+            return new Size(imageSize.Width * area.Height / imageSize.Height, area.Height);
         }
 
         #endregion
@@ -136,35 +155,22 @@
             // The page area inside the printer margins; the header and the image both start at its
             // top-left corner.
             Rectangle bounds = e.MarginBounds;
-            string header = this._equipmentName + " " + this._cameraName + " " + this._time;
             int headerHeight;
             using (Font font = new Font(FontFamily.GenericSansSerif, 10))
             {
-                e.Graphics.DrawString(header, font, Brushes.Black, bounds.Left, bounds.Top);
+                e.Graphics.DrawString(this._header, font, Brushes.Black, bounds.Left, bounds.Top);
                 // Header height is the measured text height rounded up plus HEADER_MARGIN, e.g.
                 // 15.4 becomes 16 + 10 = 26.
-                headerHeight = (int)Math.Ceiling(e.Graphics.MeasureString(header, font).Height) + HEADER_MARGIN;
+                headerHeight = (int)Math.Ceiling(e.Graphics.MeasureString(this._header, font).Height) + HEADER_MARGIN;
             }
 
-            // The width check keeps the divisions below from dividing by zero; with no image only
-            // the header is printed.
+            // The width check keeps FitToArea from dividing by zero; with no image only the header
+            // is printed.
             if (this._image != null && this._image.Width > 0)
             {
-                int width = bounds.Width;
-                // Fits the image to the full margin width while keeping its aspect ratio: 640x480
-                // in a width of 650 gives a height of 480*650/640 = 487.
-                int height = this._image.Height * width / this._image.Width;
-                int maxHeight = bounds.Height - headerHeight;
-                // If the image is too tall, fit it to the height left under the header instead:
-                // 480x640 in width 650 gives height 866; with maxHeight 800 it becomes 800 high
-                // and 480*800/640 = 600 wide. If maxHeight is zero or less, the width-fitted size
-                // is kept.
-                if (height > maxHeight && maxHeight > 0)
-                {
-                    height = maxHeight;
-                    width = this._image.Width * height / this._image.Height;
-                }
-                e.Graphics.DrawImage(this._image, bounds.Left, bounds.Top + headerHeight, width, height);
+                // The image may use the full margin width and the height left under the header.
+                Size size = FitToArea(this._image.Size, new Size(bounds.Width, bounds.Height - headerHeight));
+                e.Graphics.DrawImage(this._image, bounds.Left, bounds.Top + headerHeight, size.Width, size.Height);
             }
             // Every print or preview is a single page.
             e.HasMorePages = false;
